The owner-versus top panel works out the player's points in two places, and the two disagree. The "after" label and the battle buttons use current plus planned points limited to the maximum, while the check made when a battle button is tapped uses the unlimited sum. A total that leaves a button disabled can therefore still pass the tap check. Please rework the point handling so the labels, the buttons and the tap check all follow one capped total. Label texts, colours, panel switching and the cost of each attack should stay as they are.

The panel answers one question in two places: how many owner-versus points does the player have once the queued items are used? UpdateDisp answers it for the labels and the buttons, and Battle answers it again at the moment of a tap. Both begin with OwnerVsPointForDisplay plus m_willAddOwnerVsPoint, but only UpdateDisp then lowers the result to MaxOwnerVsPointForDisplay. Battle compares the raw sum with the attack's cost, so the rule the player sees and the rule that lets a battle through are not the same rule.

A worked case shows the gap. Take 2 points now, 3 planned, a maximum of 4, and suppose an attack that costs 5. In UpdateDisp the sum is 5, the cap brings it to 4, the after label reads 4, and 4 >= 5 is false, so the button is disabled. In Battle the sum stays 5, 5 < 5 is false, and the guard lets the attack through. With one shared total both places see 4, and the guard redraws and returns.

The same split shows up without any planned items if the current points ever stand above the maximum. With 6 now, 0 planned and a maximum of 4, the buttons are judged on 4 while the tap is judged on 6. I do not know that the game lets points go over the maximum, and it probably does not in ordinary play, but the present lines treat the two places differently all the same.

I want to be honest about the weight of this. A disabled button probably swallows the tap, and attack costs probably sit below the maximum, so the mismatch is more latent than daily. It still matters, because the tap check exists precisely to be the last word after the buttons were drawn. A second check that is looser than the first is not a safety net, and any later change to costs or to the cap would have to be remembered twice.

The smallest repair would be to copy the cap into Battle. I reject that because it leaves two copies of the rule, which is how they came apart. Having Battle read whether the button is enabled is no better: that state was computed at the last redraw, and the comment in Battle says the cost is checked again at tap time. The check has to recompute from the user's current figures, just with the same formula.

So I put the formula in a small private nested class, PointStatus, holding the current points, the maximum and the planned recovery. Its After property is the capped total, HasPlanned says whether anything is queued, and CanPay compares After with an attack's ToUsePoint. GetPointStatus builds a fresh one from the user's static info and m_willAddOwnerVsPoint on every call. Nothing is stored between calls, so a tap still works from the figures as they stand then.

A plain helper returning the capped number would fix the arithmetic too, but the display needs more than that number. The before label wants the uncapped current points, the after label wants the capped total, and the panels switch on whether the planned amount is zero. Passing one object that carries all of these means a single redraw uses one set of readings, and neither the drawing code nor the tap code has any arithmetic of its own left.

With that in place, UpdateDisp is better split by what it draws. UpdatePointPanel takes the status and handles the two panels and their labels, UpdateBattleButtons takes the same status and handles the buttons, and UpdateDisp only builds the status and calls both. The order stays panels, then labels, then buttons. UpdateDisp keeps its name and its empty parameter list, so the call in Battle needs no change.

The label code repeats one pattern three times: current points as text, the colour from OwnerVersusHelper.GetOwnerVSPointDispColor for that same number, and the maximum as text. The three copies differ only in label names and in which number goes in. I fold them into SetPointLabels, which takes the two label names and the two numbers. That keeps the colour tied to the number actually shown, which is the pairing most easily broken when one copy is altered alone.

The switch between panels must not shift. It depends on the planned amount being non-zero, not on the total changing. With 4 now, a maximum of 4 and 1 planned, the changed panel shows today with 4 before and 4 after, and it should go on doing so. That is why HasPlanned tests the planned amount itself rather than comparing After with Now, which would hide the panel for a player who has queued an item that adds nothing.

The cap also keeps its present meaning when the current points exceed the maximum. With 6 now, 1 planned and a maximum of 4, the before label reads 6 and the after label reads 4, both under the present lines and under the new ones. That looks odd, but whether the state can occur and what it should show is a separate question. What does change is that the tap check now also works from 4 there, in agreement with the buttons.

The rank-match branch needs only its comparison replaced. UpBattleButton still asks for the full-power cost, now through CanPay with FullPower, and the sprite choice beside it is left alone. NormalPowerButton and FullPowerButton each ask for their own cost in the same way. The comparison remains at least the cost, so a total exactly equal to the cost is still enough, both for the buttons and at the tap.

Nothing outside needs to follow. The battle screen creates this item from its prefab and calls Init with the battle data and the screen data, and neither of those is involved here. The new class and methods are all private. PointStatus holds its figures as int; m_willAddOwnerVsPoint is already one, and the two display values on the user info are probably int as well, which the build will confirm. The header comment, the field comment and the comment in Battle have to name the capped total, since it now decides all three.

A test should pin down the agreement rather than each formula. For 2 now, 3 planned and a maximum of 4, After is 4, the changed panel is active and the labels read 2 and 4. For each attack type, the button state and the outcome of a tap should match at one below the cost, at the cost, and where only the uncapped sum reaches it. A case with 0 planned should show the unchanged panel with the current points, and one at a full 4 with 1 planned should still show the changed panel.

@@ -1,8 +1,9 @@
 /*
  * The top list item lets the player pick how the result is shown, displays current and planned
  * owner-versus points, and starts a normal or full-power battle. Planned-item changes from the
- * shared battle data update m_willAddOwnerVsPoint, which feeds both the point display and the cost
- * check before a battle. Each checkbox change writes the view type into the battle data. The view
+ * shared battle data update m_willAddOwnerVsPoint. One point status, with the planned total capped
+ * at the maximum, feeds the point display, the battle buttons and the cost check before a battle.
+ * Each checkbox change writes the view type into the battle data. The view
  * type is saved to local data only after a successful start.
  */
 using PELDETRO;
@@ -22,9 +23,47 @@
 	private PELDETRO.OwnerVersus.OwnerVersusBattleData m_battleData;
 	/// <summary>
 	/// Planned recovery from queued items; when it is 0 the unchanged point panel is shown.
+	/// Totals are read through GetPointStatus, which applies the maximum.
 	/// </summary>
 	private int m_willAddOwnerVsPoint;
 	private OwnerVersusScreen screenData;
+
+	/// <summary>
+	/// Owner-versus points at one moment. The point labels, the battle buttons and the check at
+	/// tap time all decide from these values.
+	/// </summary>
+	private class PointStatus
+	{
+		public readonly int Now;
+		public readonly int Max;
+		private readonly int m_planned;
+
+		public PointStatus(int now, int max, int planned)
+		{
+			Now = now;
+			Max = max;
+			m_planned = planned;
+		}
+
+		public bool HasPlanned
+		{
+			get { return m_planned != 0; }
+		}
+
+		/// <summary>
+		/// Points once the queued items are used, capped at the maximum: 2 points now, 3 planned
+		/// and a maximum of 4 give 4.
+		/// </summary>
+		public int After
+		{
+			get { return Mathf.Min(Now + m_planned, Max); }
+		}
+
+		public bool CanPay(OwnerVersusAttackType attackType)
+		{
+			return After >= attackType.ToUsePoint();
+		}
+	}
 
 	protected override void OnDestroy()
 	{
@@ -68,38 +107,49 @@
 
 	private void UpdateDisp()
 	{
-		bool bWillUseItems = (m_willAddOwnerVsPoint != 0);
-
-		PointPanelChanged.SetActive(bWillUseItems);
-		PointPanelUnchanged.SetActive(!bWillUseItems);
-
-		var user = YTSApp.SharedInstance.MyUser;
-
-		// Capped at the maximum: 2 points now, 3 planned and a maximum of 4 show 4 in the after
-		// label.
-		var value = user.Info.Static.OwnerVsPointForDisplay + m_willAddOwnerVsPoint;
-		if (value > user.Info.Static.MaxOwnerVsPointForDisplay)
-		{
-			value = user.Info.Static.MaxOwnerVsPointForDisplay;
-		}
-
-		if (bWillUseItems)
-		{
-			Labels["PGM_PointNowBefore"].text = user.Info.Static.OwnerVsPointForDisplay.ToString();
-            Labels["PGM_PointNowBefore"].color = OwnerVersusHelper.GetOwnerVSPointDispColor(user.Info.Static.OwnerVsPointForDisplay);
-            Labels["PGM_PointMaxBefore"].text = user.Info.Static.MaxOwnerVsPointForDisplay.ToString();
-
-			Labels["PGM_PointNowAfter"].text = value.ToString();
-            Labels["PGM_PointNowAfter"].color = OwnerVersusHelper.GetOwnerVSPointDispColor(value);
-            Labels["PGM_PointMaxAfter"].text = user.Info.Static.MaxOwnerVsPointForDisplay.ToString();
+		PointStatus point = GetPointStatus();
+		UpdatePointPanel(point);
+		UpdateBattleButtons(point);
+	}
+
+	/// <summary>
+	/// Built anew on every call, so a tap is judged on the points held at that moment.
+	/// </summary>
+	private PointStatus GetPointStatus()
+	{
+		var info = YTSApp.SharedInstance.MyUser.Info.Static;
+		return new PointStatus(info.OwnerVsPointForDisplay, info.MaxOwnerVsPointForDisplay, m_willAddOwnerVsPoint);
+	}
+
+	private void UpdatePointPanel(PointStatus point)
+	{
+		PointPanelChanged.SetActive(point.HasPlanned);
+		PointPanelUnchanged.SetActive(!point.HasPlanned);
+
+		if (point.HasPlanned)
+		{
+			SetPointLabels("PGM_PointNowBefore", "PGM_PointMaxBefore", point.Now, point.Max);
+
+			SetPointLabels("PGM_PointNowAfter", "PGM_PointMaxAfter", point.After, point.Max);
 		}
 		else
 		{
-			Labels["PGM_PointNow"].text = user.Info.Static.OwnerVsPointForDisplay.ToString();
-            Labels["PGM_PointNow"].color = OwnerVersusHelper.GetOwnerVSPointDispColor(user.Info.Static.OwnerVsPointForDisplay);
-            Labels["PGM_PointMax"].text = user.Info.Static.MaxOwnerVsPointForDisplay.ToString();
-		}
-
+			SetPointLabels("PGM_PointNow", "PGM_PointMax", point.Now, point.Max);
+		}
+	}
+
+	/// <summary>
+	/// Fills one pair of point labels; the colour always follows the number shown.
+	/// </summary>
+	private void SetPointLabels(string nowLabel, string maxLabel, int now, int max)
+	{
+		Labels[nowLabel].text = now.ToString();
+		Labels[nowLabel].color = OwnerVersusHelper.GetOwnerVSPointDispColor(now);
+		Labels[maxLabel].text = max.ToString();
+	}
+
+	private void UpdateBattleButtons(PointStatus point)
+	{
 		// During a rank-up or rank-down match only the single Go1 button shows, and it needs the
 		// full-power cost; otherwise the normal and full-power buttons each need their own cost.
 		var isRank = (this.screenData.VersusInfo.IsRankUp || this.screenData.VersusInfo.IsRankDown);
@@ -107,13 +157,13 @@
 		Go1Button.SetActive(isRank);
 		if (isRank)
         {
-            Buttons["UpBattleButton"].SetEnable(value >= OwnerVersusAttackType.FullPower.ToUsePoint());
+            Buttons["UpBattleButton"].SetEnable(point.CanPay(OwnerVersusAttackType.FullPower));
             Sprites["Owner_BtnText_03"].spriteName = this.screenData.VersusInfo.IsRankUp ? "Owner_BtnText_03" : "Owner_BtnText_02";
 		}
 		else
 		{
-			Buttons["NormalPowerButton"].SetEnable(value >= OwnerVersusAttackType.NormalPower.ToUsePoint());
-			Buttons["FullPowerButton"].SetEnable(value >= OwnerVersusAttackType.FullPower.ToUsePoint());
+			Buttons["NormalPowerButton"].SetEnable(point.CanPay(OwnerVersusAttackType.NormalPower));
+			Buttons["FullPowerButton"].SetEnable(point.CanPay(OwnerVersusAttackType.FullPower));
 		}
     }
 
@@ -128,10 +178,9 @@
 
 	private void Battle(OwnerVersusAttackType attackType)
 	{
-		// The cost is checked again at tap time using current plus planned points; on failure the
-		// buttons are redrawn and no battle starts.
-		var value = YTSApp.SharedInstance.MyUser.Info.Static.OwnerVsPointForDisplay + m_willAddOwnerVsPoint;
-		if (value < attackType.ToUsePoint())
+		// The cost is checked again at tap time against the same capped total that the buttons
+		// use; on failure the panel is redrawn and no battle starts.
+		if (!GetPointStatus().CanPay(attackType))
 		{
 			UpdateDisp();
 			return;
